The burger stack always keeps exactly 45 layers under the main part. The number is written into the code in several places: it caps how far the sway lag grows with depth, and a layer that moves past it is destroyed. To make a shorter stack, for example on a slower device or a smaller screen, someone has to change the code and keep those places in step by hand. The depth limit should be a setting on the layer that can be changed in the inspector. It should default to today's 45 so that current scenes behave exactly as before. A nonsense value must not wipe out the whole stack.

Each queue layer knows its depth through currentRow. The limit of 45 does two jobs. In Update it caps speedAcc, the divisor in the lerp factor Time.deltaTime * (smoothConst / (speedAcc + 1)) * 0.5f, so layers deeper than 45 do not lag any more than row 45 does. In AddARow a layer whose currentRow goes above 45 destroys itself. The header comment and two inline comments repeat the same number. These are one design decision spread over three literals and three comments. Nothing in the code ties them together except a comment saying the destroy threshold "matches" the cap in Update.

The need is a single tunable depth. The obvious home is a public int field next to queuePartOffset, which is already an inspector-tunable public field on this component. I will call it maxRows and give it a default of 45. The prefab is built with this component and no extra setup, so every existing layer picks up 45 and nothing changes for current scenes.

I keep the two uses tied to the same value rather than adding a separate "lag cap" and "destroy depth". The code already treats them as one limit, and the comment in AddARow says so explicitly. Splitting them would be a second feature nobody asked for. It would also allow odd setups where layers stop lagging long before they disappear, or the reverse.

The one real hazard is a bad inspector value. If maxRows were used raw and set to 0, the very first AddARow on a fresh layer would make currentRow 1. Since 1 > 0, the layer would be destroyed on the spot, and the stack would simply never appear. A negative value does the same. In Update, speedAcc would become 0 or negative. A value of -1 makes speedAcc + 1 zero and the lerp factor infinite, and anything below that gives a negative factor. To prevent this I read the field through a small private property that never returns less than 1. A limit of 1 is still a meaningful stack: one layer sits directly under the main part and is removed on the next catch. Clamping is better than rejecting the value in Start, because AddARow can run before Start on a freshly instantiated part. The existing comment about re-finding followObject says exactly that. A property evaluated at each use is correct regardless of call order.

In Update I read the property once into a local and use it both as the default for speedAcc and in the comparison. The logic stays identical: speedAcc is the row when the row is below the limit, and the limit otherwise. In AddARow the comparison becomes currentRow > RowLimit, so a layer still survives at exactly the limit and goes one row past it. That is the same off-by-one as today's currentRow > 45.

Examples with the default: a layer at row 45 still gets a factor of 100/46*0.5, about 1.09 per unit of deltaTime. When the next catch pushes it to row 46, 46 > 45 holds and it is destroyed, the same as now. With maxRows set to 20, a layer at row 30 today would use 100/31*0.5, about 1.61*dt. It would not actually exist, because it would have been destroyed at 21. Under the new lines, rows 20 and above would share 100/21*0.5, about 2.38*dt, and the layer is destroyed when AddARow takes it to row 21. With maxRows set to 0 or -5, the property yields 1. Row 1 sways at 100/2*0.5 = 25*dt as it does today, and the layer goes away at row 2 instead of instantly.

The comments need mending because they state 45 as a fact. The header now says layers are destroyed past maxRows, with 45 as the default. The Update comment keeps its worked numbers for row 1 and row 45 but says the 45 figure applies to the default limit. The AddARow comment refers to the shared cap instead of the literal. The punch comment talks about row 10, which any limit of 10 or more still allows, so it stays true as written.

Nothing a caller relies on changes. punchScaleQueue, AddARow, ChangePartAndOffset, currentRow, queuePartOffset and followObject keep their names and signatures. The main part probably drives all of them the same way it does now. The property is private and the only new public surface is the field. The punch strength still grows with currentRow. With a much larger limit, deep layers punch harder and later than anything seen today, but that follows from the existing formula and the designer's own choice, not from this setting.

A test should pin down three things. With the default, a layer survives 45 AddARow calls and is destroyed on the 46th. With maxRows = 3, it is destroyed on the 4th call, and the lerp divisor stops growing at row 3. With maxRows = 0, the layer survives its first AddARow and is destroyed on the second, and Update never divides by a non-positive number.

@@ -2,7 +2,7 @@
  * One layer of the burger stack below the main part. currentRow says how many layers down it sits,
  * and Update lerps it toward a spot queuePartOffset times currentRow below the main part. The main
  * part calls AddARow on every layer at each catch, which moves the layer down one row and destroys
- * it past row 45.
+ * it once it goes past row maxRows (45 unless changed in the inspector).
  */
 using UnityEngine;
 
@@ -11,6 +11,9 @@
 	public Transform followObject;
 	public int currentRow = 0;
 	public float queuePartOffset = 18;
+	// Deepest row a layer may reach. It caps the sway lag in Update, and a layer that AddARow
+	// moves past it is destroyed. Values below 1 are treated as 1.
+	public int maxRows = 45;
 
 	private const float smoothConst = 100f;
 
@@ -22,10 +25,11 @@
 	
 	void Update ()
 	{
-		// The lerp factor is dt*100/(min(row,45)+1)*0.5: row 1 gives 25*dt and row 45 about
-		// 1.1*dt, so deeper layers lag more and the stack sways.
-		int speedAcc = 45;
-		if (currentRow < 45)
+		// The lerp factor is dt*100/(min(row,maxRows)+1)*0.5: row 1 gives 25*dt and, with the
+		// default limit of 45, row 45 about 1.1*dt, so deeper layers lag more and the stack sways.
+		int rowLimit = RowLimit;
+		int speedAcc = rowLimit;
+		if (currentRow < rowLimit)
 		{
 			speedAcc = currentRow;
 		}
@@ -60,8 +64,8 @@
 			                                 followObject.position.z + 1 * currentRow + 10);
 		}
 
-		// Past row 45 the layer is removed, matching the 45 cap used in Update.
-		if (currentRow > 45)
+		// Past maxRows the layer is removed, matching the cap used in Update.
+		if (currentRow > RowLimit)
 		{
 			Destroy(gameObject);
 		}
@@ -94,4 +98,18 @@
 		                                          "delay", 0.03f * currentRow, 
 		                                          "easeType", "liniar"));
 	}
+
+	// maxRows as actually used, never below 1, so a bad inspector value cannot remove a layer at
+	// its very first row or make the lerp divisor in Update zero or negative.
+	private int RowLimit
+	{
+		get
+		{
+			if (maxRows < 1)
+			{
+				return 1;
+			}
+			return maxRows;
+		}
+	}
 }
